Returning to the "Create new" backup tab throws away what the user has already filled in. Each activation puts the backup folder back to the default clone path and rewrites the server, SQL username and authentication mode from the detected service, so a quick look at another page costs the user their input, and a backup can end up in the wrong place.

Keep a folder or connection details the user has entered when the tab is activated again. An empty folder and untouched values should still be prefilled. Also give the page an action that brings the defaults back on request.

The activation override awaits the base activation and then always runs the prefill. The first thing the prefill does is assign the default clone folder to BackupLocation, with no look at what is there. Later, when the service path parses, it assigns Server, SqlUsername and IsIntegratedSecurity just as unconditionally. The summary on the override even says that each activation overwrites any folder entered earlier, so this is how the class is built and not an accident of timing.

That would matter little if every visit got a fresh view model, but CreateNewBackupViewModel is registered as a singleton, so the same instance is activated again and again. The entered values are still in memory when the user comes back; it is the prefill that destroys them. So I don't need to store anything outside the class. The prefill only has to tell a value it wrote itself from one that came from somewhere else.

The smallest fix would be to prefill only on the first activation. I don't like it, because it also freezes untouched values: if the watchdog reports no service the first time, the connection fields would never be filled on a later visit. Filling only empty fields is a bit better, but it can't refresh a server name that the prefill wrote earlier and that has since changed in the service path. Comparing the current value with the one last prefilled handles both cases, and costs just two remembered values.

For the folder I remember what the last prefill assigned. The default is written again if the folder is blank or still equals that remembered value. Suppose the user picks D:\Nightly, leaves and returns. Under the present lines BackupLocation becomes DefaultCloneFolderPath again. Under the new ones D:\Nightly is neither blank nor equal to the remembered default, so it stays. On the very first activation the folder is normally unset, which counts as blank, so the default appears as it does today. A folder the user has cleared also gets the default back, which seems right for a required field.

The three connection values belong together, so I compare and write them as one set. If the last prefill gave server db1 with user app and integrated security off, and the user changes only the server to db2, today's code puts db1 back on the next activation. With the new condition the set no longer matches the remembered one, and all three values are left alone. Deciding field by field could pair the user's server with a username read from the service path, a combination nobody chose. A tuple suits this well, because the language already compares tuples element by element, including against a nullable one.

One case needs care: the first activation may find no service, or a path that doesn't parse. If I remembered details only after a successful prefill, anything typed after that failed attempt would look untouched and be overwritten once the service shows up. So the prefill records the current connection details as a baseline before its first await whenever none exists yet. This also protects typing that happens while the first watchdog lookup is still pending, since the comparison is made after the lookup returns. Whatever the connection view model holds on that first activation counts as untouched, so it is still replaced by a successful parse, as now.

After a successful write I read the baseline back from the connection view model and don't copy the parsed variables. If one of its setters normalises a value, the baseline then holds the normalised form and the next comparison still works. The same view model could also be edited from another page, if its registration shares it that widely. Such a change would then be kept here as if it had been entered on this tab. That is probably acceptable, but the registration still has to be checked.

Keeping values removes the accidental way back to the defaults, which today is simply to leave and return. That is why a restore action belongs to the same change. It runs the same prefill with the overwrite flag set, so there is one path for deciding what the defaults are. If no service is found or its path doesn't parse, restoring resets the folder and leaves the connection fields as they are, which matches how the prefill treats those cases now. The method is a relay command like the browse one, and the view still has to bind a button to it.

The public surface otherwise stays compatible: the constructor and the signature of OnActivateAsync don't change, and only the private prefill takes a parameter. The file header, the activation summary and the comment above the parse all describe unconditional overwriting or a condition that is no longer complete, so they have to be reworded along with the code.

Tests should activate twice with a fake watchdog service and pin four things: an entered folder survives, a cleared one returns to the default, one changed connection field keeps all three, and untouched details follow a changed service path. A fifth should have the first lookup report nothing, enter a server, then report a service and expect the entry to remain. A last one should call the restore action after edits and expect the folder and the parsed details to be back.

@@ -1,9 +1,10 @@
 /*
  * Backs the "Create new" backup tab: it holds the backup folder, description, log-skipping flag
- * and a shared database connection view model. Each activation resets the folder to the default
- * clone path and then tries to prefill the server, SQL username and authentication mode from a
- * watchdog-reported service's path. The browse command replaces the folder only when the picker
- * returns one.
+ * and a shared database connection view model. Each activation prefills the folder with the default
+ * clone path and tries to prefill the server, SQL username and authentication mode from a
+ * watchdog-reported service's path, but keeps values entered since the last prefill. The restore
+ * command prefills again and replaces entered values too. The browse command replaces the folder
+ * only when the picker returns one.
  */
 using System.Reflection;
 using Avalonia.Controls;
@@ -52,6 +53,17 @@
     private DialogService DialogService { get; }
     private CloneService CloneService { get; }
 
+    // What the last prefill left behind. Current values that differ from these were entered since
+    // then, so activation keeps them. Until a prefill succeeds, the connection baseline holds the
+    // details found on the first run.
+    private string _prefilledBackupLocation;
+    private (string Server, string SqlUsername, bool IsIntegratedSecurity)? _connectionBaseline;
+
+    private (string Server, string SqlUsername, bool IsIntegratedSecurity) ConnectionDetails =>
+        (DatabaseConnectionViewModel.Server,
+            DatabaseConnectionViewModel.SqlUsername,
+            DatabaseConnectionViewModel.IsIntegratedSecurity);
+
     public CreateNewBackupViewModel(
         DatabaseConnectionViewModel databaseConnectionViewModel,
         IWatchdogService watchdogService,
@@ -69,18 +81,27 @@
     }
 
     /// <summary>
-    /// Base activation runs before the prefill, and each activation overwrites any folder the user
-    /// entered earlier.
+    /// Base activation runs before the prefill. A folder or connection details the user entered
+    /// earlier are kept; an empty folder and untouched values are prefilled again.
     /// </summary>
     public override async Task OnActivateAsync(CancellationToken ct = default)
     {
         await base.OnActivateAsync(ct);
-        await PrefillAsync();
+        await PrefillAsync(overwriteEntered: false);
     }
 
-    private async Task PrefillAsync()
+    private async Task PrefillAsync(bool overwriteEntered)
     {
-        BackupLocation = InstallerUiConstants.DefaultCloneFolderPath;
+        // Taken before the first await, so details typed during the lookup count as entered.
+        _connectionBaseline ??= ConnectionDetails;
+
+        if (overwriteEntered ||
+            string.IsNullOrWhiteSpace(BackupLocation) ||
+            BackupLocation == _prefilledBackupLocation)
+        {
+            BackupLocation = InstallerUiConstants.DefaultCloneFolderPath;
+            _prefilledBackupLocation = BackupLocation;
+        }
 
         Dictionary<string, ServiceDescription> serviceDescriptions =
             await WatchdogService.GetServiceDescriptionsAsync(new List<string>
@@ -92,16 +113,19 @@
             !serviceDescriptions.TryGetValue("SOTICONNECTFSS", out backend)) return;
 
         // The service's PathName is parsed for connection details; the fields are set only when
-        // the parse succeeds, otherwise they keep their earlier values.
+        // the parse succeeds and they are untouched or may be overwritten, otherwise they keep
+        // their earlier values. One changed field keeps all three, so that sources never mix.
         if (ConnectionStringService.TryExtractConnectionStringNoPassword(
                 backend.PathName,
                 out string server,
                 out string sqlUsername,
-                out bool isIntegratedSecurity))
+                out bool isIntegratedSecurity) &&
+            (overwriteEntered || ConnectionDetails == _connectionBaseline))
         {
             DatabaseConnectionViewModel.Server = server;
             DatabaseConnectionViewModel.SqlUsername = sqlUsername;
             DatabaseConnectionViewModel.IsIntegratedSecurity = isIntegratedSecurity;
+            _connectionBaseline = ConnectionDetails;
         }
     }
 
@@ -114,4 +138,14 @@
             App.Translation("Backup_ChooseFolder_Title"), BackupLocation);
         if (!string.IsNullOrEmpty(dir)) BackupLocation = dir;
     }
+
+    /// <summary>
+    /// Replaces entered values with the default folder and, when a service path can be parsed,
+    /// its connection details.
+    /// </summary>
+    [RelayCommand]
+    public async Task RestoreDefaultsAsync()
+    {
+        await PrefillAsync(overwriteEntered: true);
+    }
 }
